Saving an edited price and quantity gives no sign of whether a delivery row was found for the order, invoice and item. With no match, the save still runs against an empty buffer, and the invoice can be marked as modified although no stored price was compared. The caller should be able to ask, after a save, whether a row was found and whether its price or quantity really changed. It should also be able to choose that a save without a matching row writes nothing and leaves the invoice mark alone. By default, saving must behave as it does today.

This class takes the price and quantity held by its parent and puts them into one delivery row. Its loop calls RowInitialize for whatever the loader delivered and then goes on to the mode branches, each of which calls Update. Nothing between the load and RowInitialize asks whether the loaded buffer came from a stored row or was only filled with blanks.

The loader does know the difference. It tests HasRow(0), and on success it reads the row into the buffer. On failure it resets the buffer to zeros and empty strings, and the comment there says openly that RowInitialize still fills in prices and quantity before Update is called. So the knowledge exists for a moment inside that branch and is then lost. That is the cause of the gap: the information is never kept.

The loss matters most for v_Modyf_faktury. RowInitialize turns it on when the buffer's net or gross price differs from the parent's. Suppose nothing matches and the user has typed net 10.00 and gross 12.30. The buffer holds 0 and 0, both comparisons come out unequal, and the flag becomes true. The invoice is then marked as modified on the strength of a comparison with zeros. Because the flag is combined with OR, this code never turns it off again.

What Update does with a buffer that has no identity depends on the table class, and that still has to be checked. It probably touches no row, but I don't want the caller to rely on that. Either way, the caller has no means of telling the user that the price just typed found no home. The parent creates this object through Provide(this) and then calls Run, which returns nothing, so the result has to be something it can read from the object afterwards.

I could simply stop every save that finds no row. That would be shorter, but it changes what the present caller gets: today the flag is raised and Update is called even then, and something may depend on it. So I make the refusal an option, TylkoIstniejacyWiersz, which is off unless somebody turns it on. The parent holds the object between Provide and Run, so it has a natural moment to set it, and the call lines it uses now stay valid as they are.

Letting the loader return false on a miss would also end the loop, but it would change the default run too, and it would blur two different answers: no more rows to process, and no row found at all. I keep the loader's answer as it is and record the match separately in znalezionoWiersz, set to true only in the branch where HasRow(0) succeeds. The loop then consults it before RowInitialize. If the option is on and no row was read, the loop ends there, so neither the flag on the invoice nor the buffer is touched by RowInitialize, and the mode branches are not reached.

For the outcome I want three answers: was a row found, did the price change, did the quantity change. They are exposed as read-only properties, since only this class should decide them. The price answer uses the same two comparisons as the invoice flag, but joined with the match, so the zeros of an empty buffer never count as an old price. The quantity answer compares Ilosc with the parent's ilosc under the same condition. Today a quantity change raises no mark at all, and I leave v_Modyf_faktury as it is in that respect, because whether a quantity should mark an invoice is a separate decision.

Order matters in RowInitialize. The assignments that follow overwrite the stored prices and quantity with the parent's, after which every comparison would say equal. The existing comment already warns about this for the price, so the new comparisons sit above the assignments and the comment is widened to speak of all of them, quantity included.

Take a stored row with net 10.00, gross 12.30 and quantity 3, and an edit to gross 12.50 with the rest unchanged. The present lines raise v_Modyf_faktury and store the new price, and the new lines do exactly the same. In addition, the found answer is true, the price answer is true and the quantity answer is false. If instead only the quantity goes from 3 to 5, the invoice flag keeps whatever value it had, the price answer is false and the quantity answer is true.

Now take the same edit with no matching row. With the option off, v_Modyf_faktury still becomes true because 0 differs from 10.00, and the run still reaches the mode branches, but all three answers are false, so the caller can see that nothing was found. With the option on, the loop stops before RowInitialize, v_Modyf_faktury keeps the value it had before the run, and the answers are again all false.

The same object may be run more than once, so the answers must not leak from one save into the next. Run clears all three before it prepares the query. This is needed above all for the refused case, where RowInitialize never executes and a price answer of true from an earlier save would otherwise survive. I clear them at the start and not at the end, because the caller reads them only after Run has returned. The option itself is not cleared, since it is the caller's setting and not a result. Before the first run the answers are false as well.

A test should pin down the default first: with the option untouched, a miss still raises the invoice flag for a nonzero price and still reaches Update. Then it should cover the option with a miss, where Update is not called and the flag stays put, and the option with a match, which must save as usual. Separate cases should change only the net price, only the gross price and only the quantity. The last one should run a successful price change followed by a miss on one object and expect all three answers to be false.

@@ -5,6 +5,8 @@
  * parent.parent. It reads the first match. RowInitialize then flags a price change on
  * parent.parent.parent, copies the net and gross prices and the quantity, and recomputes both
  * values. Update is called in whichever mode is active, and the row loop stops on its second call.
+ * With TylkoIstniejacyWiersz set, a run that finds no matching row ends before RowInitialize and
+ * writes nothing. ZnalezionoWiersz, ZmienionoCene and ZmienionoIlosc report the outcome after Run.
  */
 #region Using directives
 
@@ -42,6 +44,54 @@
 
 
         public TableDostawyBrutto tableDostawyBruttoLink0 = new TableDostawyBrutto();
+
+
+
+        /// <summary>
+        /// Option, off by default and to be set before Run. When true, a run that finds no matching
+        /// delivery row does not call Update and leaves v_Modyf_faktury as it was.
+        /// </summary>
+        public bool TylkoIstniejacyWiersz = false;
+
+        private bool znalezionoWiersz = false;
+
+        private bool zmienionoCene = false;
+
+        private bool zmienionoIlosc = false;
+
+        /// <summary>
+        /// True when the last Run read a matching delivery row.
+        /// </summary>
+        public bool ZnalezionoWiersz
+        {
+            get
+            {
+                return znalezionoWiersz;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Run found a row whose net or gross price differed from the edited one.
+        /// </summary>
+        public bool ZmienionoCene
+        {
+            get
+            {
+                return zmienionoCene;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Run found a row whose quantity differed from the edited one. A change
+        /// of quantity alone does not set v_Modyf_faktury.
+        /// </summary>
+        public bool ZmienionoIlosc
+        {
+            get
+            {
+                return zmienionoIlosc;
+            }
+        }
 
 
 
@@ -89,8 +139,12 @@
             // only when the stored net or gross price differs from the parent's v_Cena_Netto or
             // v_Cena_Brutto. Example: stored gross 12.30 against edited 12.50 sets it.
             parent.parent.parent.v_Modyf_faktury = parent.parent.parent.v_Modyf_faktury || tableDostawyBruttoLink0.CenaNettoPLN.wartosc != parent.v_Cena_Netto.wartosc || tableDostawyBruttoLink0.CenaBruttoPLN.wartosc != parent.v_Cena_Brutto.wartosc;
-            // The comparison above must run before these assignments, because afterwards the
-            // stored prices equal the parent's and no difference could be seen.
+            // The reported outcome counts only against a row that was really read. Without a match
+            // the buffer holds zeros, and those are not an earlier price or quantity.
+            zmienionoCene = znalezionoWiersz && (tableDostawyBruttoLink0.CenaNettoPLN.wartosc != parent.v_Cena_Netto.wartosc || tableDostawyBruttoLink0.CenaBruttoPLN.wartosc != parent.v_Cena_Brutto.wartosc);
+            zmienionoIlosc = znalezionoWiersz && tableDostawyBruttoLink0.Ilosc != parent.v_Ilosc.ilosc;
+            // The comparisons above must run before these assignments, because afterwards the
+            // stored prices and quantity equal the parent's and no difference could be seen.
             tableDostawyBruttoLink0.CenaNettoPLN.wartosc = parent.v_Cena_Netto.wartosc;
             tableDostawyBruttoLink0.CenaBruttoPLN.wartosc = parent.v_Cena_Brutto.wartosc;
             tableDostawyBruttoLink0.Ilosc = parent.v_Ilosc.ilosc;
@@ -118,10 +172,21 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // The outcome is cleared at the start of a run and not at its end, so that the caller
+            // can still read it after Run has returned.
+            znalezionoWiersz = false;
+            zmienionoCene = false;
+            zmienionoIlosc = false;
             InitDatabase();
 
             for (int i = 0; RowLoadData(i); i++)
             {
+                // This test stands before RowInitialize, which would otherwise compare the edited
+                // prices with an empty buffer and flag the invoice as modified.
+                if (TylkoIstniejacyWiersz && !znalezionoWiersz)
+                {
+                    break;
+                }
                 RowInitialize();
                 // Each of the three mode branches calls Update, not Insert or Delete.
                 if (executionControl.IsCreateMode)
@@ -212,6 +277,7 @@
             {
                 if (DataSource0tableDostawyBrutto.HasRow(0))
                 {
+                    znalezionoWiersz = true;
                     DataRowView MyRow = DataSource0tableDostawyBrutto.ReadRow(0);
                     tableDostawyBruttoLink0.ReadIdentity(MyRow);
                     tableDostawyBruttoLink0.ReadRokZam(MyRow);
@@ -226,8 +292,9 @@
                 }
                 else
                 {
-                    // With no match the buffer is reset to zeros and empty strings. RowInitialize
-                    // still fills in the prices, quantity and values before Update is called.
+                    // With no match the buffer is reset to zeros and empty strings. Unless
+                    // TylkoIstniejacyWiersz is set, RowInitialize still fills in the prices,
+                    // quantity and values before Update is called.
                     tableDostawyBruttoLink0.ResetIdentity();
                     tableDostawyBruttoLink0.RokZam.Rok = 0;
                     tableDostawyBruttoLink0.NrZam = 0;
